The deleted bill history window dumps every row of BillDeletedHistory into one grid. Nothing lets the user narrow it down, and nothing says how many bills are listed. Once many bills have been deleted, finding a given bill number or seeing what one user deleted means scrolling the whole list.

The window should have a search box above the grid. Typing in it should keep only the rows whose bill number or "deleted by" name contains the typed text. The group heading should show the number of rows currently listed, in both the Arabic and English layouts.

Today ShowData clears the table and fills it with "Select * From BillDeletedHistory". It binds the table to dataGridView and then calls SetHeaders. The history only ever grows, so the grid becomes a long list with no way to find a row but scrolling. The group box heading is a fixed caption: "الفواتير المحذوفة" for Arabic, and probably whatever the designer set for English. It says nothing about how many bills are in the list. Everything the user needs is already in the loaded DataTable. What is missing is a way to narrow the rows and a count.

I want to filter on the client rather than go back to SQL. The grid is bound directly to dtDeletedBills, so it shows the table's DefaultView, and setting DefaultView.RowFilter narrows the grid at once without touching the data. Re-querying with a WHERE clause on each keystroke would need a parameterised command per change, and it would redo the header setup. SetHeaders is shared with another statement form, and the Load comment warns that rebinding can regenerate columns and drop their headers. A row filter leaves the binding and the columns alone, so the headers set once in ShowData stay in place.

The form has no search control of its own, and I am only changing this class, so the box is created in code. It is a KryptonTextBox, which matches the toolkit the form already uses. It is docked to the top and added to kryptonGroupBox2.Panel.Controls after InitializeComponent. A control added last sits at the end of the collection, so docking lays it out first at the top. The grid, which is probably docked to fill that panel, then takes the rest of the space. This has to be checked against the designer layout. If the grid is anchored rather than docked, the box would cover its first rows. The box's TextChanged event re-applies the filter. ShowData applies it too after every fill, so a reload keeps whatever the user typed.

The filter looks at two columns: column 0, the bill number, and column 6, who deleted the bill. These are the columns a user would search by, and SetHeaders already fixes their positions. I take their real names from dtDeletedBills.Columns rather than hard-coding SQL column names, so the filter follows whatever the table holds. Each name is put in square brackets, with backslash and closing bracket escaped the way DataColumn expressions require. The bill number is probably numeric, and LIKE only works on strings. Both sides are therefore wrapped in Convert(..., 'System.String'), which gives "contains" matching on the digits. A null "deleted by" converts to null, and the LIKE is then false, so the row is simply hidden. If the bill number still matches, the OR keeps the row.

The typed text has to be escaped as a LIKE value. A single quote is doubled so it cannot end the string literal. The characters *, %, [ and ] are each wrapped in brackets so they match literally instead of acting as wildcards or bad patterns. Without this, typing a lone "[" would make RowFilter throw an invalid-expression exception from inside a TextChanged handler. The text is trimmed first. If it is empty, RowFilter is set to string.Empty, which shows every row again.

The heading should show the count without losing its language. The constructor already swaps in the Arabic caption when General.Language is "ar-JO". Right after that, I store the resulting caption in a field as the base heading. Each time the filter is applied, the heading becomes that base plus " (n)", where n is DefaultView.Count. This works for either language and never repeats the number. An empty filter gives the full row count, so the heading also tells the user how many bills have been deleted in total.

There is one edge case with a failed load. ShowData swallows every exception, so if the fill fails the table can have no columns. Reading Columns[6] would then throw. ApplyFilter therefore treats a table with fewer than seven columns like an empty filter. It clears RowFilter and reports a count of 0 instead of failing on each keystroke. The constructor signature, SetHeaders, the Load and FormClosed handlers and the menu wiring all stay as they are. The other statement form still calls SetHeaders on its own grid, and the menu entry still opens this form the same way.

Here is an example. Say the history holds bills 101, 102 and 215, deleted by "admin", "admin" and "cashier1". Today the grid shows all three rows, and the Arabic heading reads "الفواتير المحذوفة". With the new lines and an empty box, all three rows show and the heading reads "الفواتير المحذوفة (3)". Typing "10" gives a filter where the bill number converted to a string is LIKE '%10%'. That keeps 101 and 102, and the heading becomes "الفواتير المحذوفة (2)". Typing "cash" keeps only bill 215 through the "deleted by" column, and the count is 1.

Here is a second example. Typing "5%" today has nowhere to go. Under the new lines it becomes the pattern '%5[%]%', which matches only values that really contain "5%". In this data no row does, so the grid is empty and the heading shows (0) instead of every row showing. Typing "it's" becomes '%it''s%', which is a valid expression rather than a syntax error.

A test should open the history form from its menu item, as the existing deleted bills tests already do. It should then set the text of the search box and check that the grid's row count and the heading's trailing number agree with the matching rows. The test should also cover a bill-number fragment, a deleted-by fragment, clearing the box so every row comes back, and inputs containing a quote or a bracket, so that no exception escapes the handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -13,6 +14,9 @@
 
         FrmMainBoard mainForm = null;
 
+        KryptonTextBox txtFilter = new KryptonTextBox();
+        string baseHeading;
+
         public FrmDeletedBillHistory(Form callingForm)
         {
             this.mainForm = callingForm as FrmMainBoard;
@@ -23,11 +27,17 @@
                 this.Text = "سجل الفواتير المحذوفة";
                 this.kryptonGroupBox2.Values.Heading = "الفواتير المحذوفة";
             }
+
+            this.baseHeading = this.kryptonGroupBox2.Values.Heading;
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.kryptonGroupBox2.Panel.Controls.Add(this.txtFilter);
         }
 
         /// <summary>
         /// Every deleted bill, with the columns FrmDailyStatementAndDelete copies: the bill's own
-        /// six BillSoldTable columns, then who deleted it and when.
+        /// six BillSoldTable columns, then who deleted it and when. The grid lists only the rows
+        /// that match the filter box.
         /// </summary>
         private void ShowData()
         {
@@ -39,6 +49,7 @@
                 this.dataGridView.DataSource = this.dtDeletedBills;
 
                 SetHeaders(this.dataGridView);
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -77,6 +88,62 @@
         }
 
         /// <summary>
+        /// Narrows the grid to the bills whose number or "deleted by" name contains the filter
+        /// text, and shows how many rows are listed in the group heading.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.txtFilter.Text.Trim();
+
+            if (text.Length == 0 || this.dtDeletedBills.Columns.Count < 7)
+            {
+                this.dtDeletedBills.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = EscapeLikeValue(text);
+                this.dtDeletedBills.DefaultView.RowFilter = string.Format(
+                    "Convert({0}, 'System.String') LIKE '%{2}%' OR Convert({1}, 'System.String') LIKE '%{2}%'",
+                    QuoteColumn(this.dtDeletedBills.Columns[0].ColumnName),
+                    QuoteColumn(this.dtDeletedBills.Columns[6].ColumnName),
+                    pattern);
+            }
+
+            this.kryptonGroupBox2.Values.Heading = this.baseHeading + " (" + this.dtDeletedBills.DefaultView.Count + ")";
+        }
+
+        private static string QuoteColumn(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// The grid is filled once the form is shown: columns bound earlier are generated again
         /// when the grid first gets its binding context, which would drop the headers set here.
         /// </summary>
